On a multi-state pilot lamp, changing StatusCnt after the state conditions have been read leaves StateConds at its old size, so count and conditions disagree. StateConds should always follow the new count, keeping the conditions that still fit. ErrState and Txt stay as they are.

The StatusCnt setter only stores the number. StateConds is created lazily and takes its size from statusCnt on first read, and the header comment admits that a later change of StatusCnt does not resize it. Anything that reads StateConds early therefore fixes its length. With a count of 3, reading StateConds gives three conditions; setting StatusCnt to 5 then leaves three, and a loop up to StatusCnt runs off the end at index 3. Setting it to 2 instead leaves a third condition that belongs to no state.

I want the setter to bring an existing array into line. Simply clearing the field so that the next read rebuilds it would be shorter, but it would throw away conditions somebody has already configured. Array.Resize keeps the ones that fit, and only the slots past the old length need a new StateCondition carrying its own index. In the example, 3 to 5 keeps conditions 0 to 2 and adds 3 and 4, while 3 to 2 keeps 0 and 1. I compare against the array's real length, not the previous count, so an array that was assigned with the right size beforehand is left alone.

MultiPilotLampForm sets StatusCnt and also assigns a fresh StateConds array of the same size, which still works because assignment replaces whatever the resize produced. If the array has not been created yet, the setter does nothing extra. Some effects are noticeable: an array reference taken before a resize keeps its old length, shrinking drops the surplus conditions for good, and a negative count now throws in the setter when conditions already exist.

ErrState and Txt have the same ordering limitation, but I leave them out. Both can carry settings such as styles, and rebuilding them here would probably lose some of those, so the header comment has to keep warning about these two while no longer claiming it for StateConds. A test should pin growing, shrinking, an unchanged count keeping the same array, and setting the count before the first read.

@@ -2,9 +2,9 @@
  * Holds the settings of a multi-state pilot lamp display unit: its read variable references, word
  * type, digit settings, per-state conditions, an error state, an error notice variable and
  * per-state texts. Most members are plain accessors. The only logic is lazy creation of
- * StateConds, ErrState and Txt, each sized from statusCnt when it is first read. Changing
- * StatusCnt afterwards does not resize them. StatusCnt therefore has to be set before those
- * properties are first read, or all three replaced through their setters, for the sizes to match.
+ * StateConds, ErrState and Txt, each sized from statusCnt when it is first read, and resizing of
+ * StateConds when StatusCnt changes afterwards. ErrState and Txt do not follow such a change:
+ * StatusCnt has to be set before they are first read, or both replaced through their setters.
  */
 using Hmi.Project.Enums;
 using Hmi.Project.Res;
@@ -92,6 +92,15 @@
             set
             {
                 statusCnt = value;
+                if (stateConds != null && stateConds.Length != statusCnt)
+                {
+                    // Conditions that still fit are kept; added states get a default condition
+                    // with their own index, and surplus ones are dropped.
+                    int oldCnt = stateConds.Length;
+                    Array.Resize(ref stateConds, statusCnt);
+                    for (int i = oldCnt; i < statusCnt; i++)
+                        stateConds[i] = new StateCondition(i);
+                }
             }
         }
         /// <summary>
